The sequence of three story skips a second apart is spelled out in full in three places: the calibration helper, the eye-type test and the tilt test. If the story's pages or timing change, all three must be updated together. The sequence should be defined once.

ToCalibration calls ToStory and then runs "click SkipButton", "wait 1", "click SkipButton", "wait 1", "click SkipButton" before waiting for CalibrationScreen. TheEyeTypeButtonSwitchesTheVRModeForTheCardboard and ATiltCancelsTheCalibrationUntilTheHeadIsLevelAgain repeat the same five commands. Each puts "wait 1.5" in front and then waits for CardBoardMain or Head. The comment that explains the three skips sits only in ToCalibration, so the other two copies carry no explanation. A change to the number of story pages or to the spacing between skips would have to be made in three places, and missing one would leave a test stuck in the story.

The obvious alternative is to have the two tests call ToCalibration. That does not fit. The eye-type test has to click EyeTypeButton on the start screen before the story, and the tilt test waits for Head rather than CalibrationScreen. Both also wait an extra 1.5 seconds before the first skip, which ToCalibration does not, and I don't want to change their timing. So I will pull out only the shared part: a small helper that runs the three skips and carries the existing comment. ToCalibration and both tests will call it, and each keeps its own lead-in and its own Until.

In the two tests, Run("wait 1.5", ...) becomes Run("wait 1.5") followed by the helper's Run with the skips. The file already splits commands across separate Run calls, for example Run("click StartButton") followed by Run("wait 0.5", "wait 0.5"). So Run probably executes its commands in order with no gap between calls, and the split should not change timing. For example, the tilt test still waits 1.5 seconds, then skips at 0, 1 and 2 seconds, then waits until Head is active, as it does now.

No assertion changes. Every Until, Assert and rotate stays as it is, and no test is loosened. The only behavioural claim is that one Run split into two is equivalent. The existing tests cover that, since they would fail to reach CardBoardMain or Head if it were not.

@@ -27,11 +27,16 @@
         Until(() => Active("StoryScreen") && !Active("FadeCurtain"));
     }
 
-    void ToCalibration()
-    {
-        ToStory();
+    void SkipStory()
+    {
         // Three skips, a second apart, pass the story pages and reach the calibration screen.
         Run("click SkipButton", "wait 1", "click SkipButton", "wait 1", "click SkipButton");
+    }
+
+    void ToCalibration()
+    {
+        ToStory();
+        SkipStory();
         Until(() => Active("CalibrationScreen"));
     }
 
@@ -172,7 +177,8 @@
         Assert.False(GlobalSettings.GetVRMode());
         Run("click StartButton");
         Until(() => Active("StoryScreen"));
-        Run("wait 1.5", "click SkipButton", "wait 1", "click SkipButton", "wait 1", "click SkipButton");
+        Run("wait 1.5");
+        SkipStory();
         Until(() => Active("CardBoardMain"));
         Assert.False(Cardboard.SDK.VRModeEnabled);
     }
@@ -194,7 +200,8 @@
     public void ATiltCancelsTheCalibrationUntilTheHeadIsLevelAgain()
     {
         ToStory();
-        Run("wait 1.5", "click SkipButton", "wait 1", "click SkipButton", "wait 1", "click SkipButton");
+        Run("wait 1.5");
+        SkipStory();
         Until(() => Active("Head"));
         // A 30 degree tilt about x keeps the calibration from playing anything. A 45 degree roll
         // after a level head interrupts it with 7, and 5 never comes until the head is level
